The map view reports the coordinate of a tap, and separately says how large the touch area around it is, but that size is in density-independent pixels while coordinates are in degrees. Anything that wants to know what lies under a finger has to convert between the two by hand, and the two visible-region measurements list their axes in opposite orders, which invites mistakes. Let callers ask any map view for the touch area's current latitude and longitude spans in degrees, with zero spans while the map has no visible size. Existing map view implementations must keep compiling unchanged.

The interface raises OnMapClick and OnMapLongClick with a Coordinate, so whoever handles a tap starts from a single point. It also exposes TouchAreaSize, documented as the size of the touch area around a tap in density-independent pixels. A point and a pixel size do not combine by themselves: to find what is under the finger, the size has to become a latitude span and a longitude span at the current camera position. Nothing on the interface gives that answer, although every ingredient for it is already there.

The ingredients are GetVisibleRegionInDiP and GetVisibleRegionInDegrees. One says how many density-independent pixels the visible map covers, the other how many degrees. Dividing one by the other gives degrees per pixel, and multiplying by TouchAreaSize gives the span. That is little arithmetic, but each consumer has to find the three members, realise that they belong together and get the pairing right.

The pairing is the real trap. The pixel measurement is described as width and height, the degree measurement as latitude and longitude spans. Latitude runs along the height and longitude along the width, so the first value of one belongs with the second value of the other. Yet both tuples call their elements DPminX and DPminY, so the code that looks natural, X with X and Y with Y, is wrong. It still compiles and still yields small plausible numbers, which makes the mistake hard to notice.

Take a view of 400 by 800 density-independent pixels near the equator that shows 0.08 degrees of latitude and 0.04 of longitude, with a touch area of 40. Today a caller gets those five numbers and no more. Pairing by element name gives 40 * 0.08 / 400 = 0.008 for latitude and 40 * 0.04 / 800 = 0.002 for longitude, an area twice too tall and half as wide as it should be. Pairing by axis gives 40 * 0.08 / 800 = 0.004 and 40 * 0.04 / 400 = 0.004, the square one expects there. The new GetTouchAreaInDegrees returns the second result.

I want this as an extension method and not as a new interface member. A plain new member would break every class that implements IFAMapView, and there is probably one per platform, each of which would then repeat the same arithmetic. A default body inside the interface would avoid the break, but it depends on the language version and target runtime of every project involved, which I would have to check first. An extension method works with any of them, and since it only reads members that each implementation already supplies, there is nothing platform-specific to override.

Renaming the tuple elements to something honest is tempting, but I leave them alone. The compiler requires an implementing method to use the same tuple element names as the interface, so a rename would force changes in the implementations, and any caller that reads DPminX would fail as well. Instead I state the order in the comments of both methods and point out in each that the other runs the opposite way. The new method deconstructs into width, height, latitudeSpan and longitudeSpan, so the misleading names never reach the calculation, and its own result has elements that say what they hold.

A map that has not been laid out can probably report a width or height of zero. With doubles the division would not throw; it would give infinity or NaN, and that would flow quietly into whatever search follows. So the helper divides only when the visible size is greater than zero and returns 0 otherwise. For a 0 by 0 view the result is (0, 0), which means no tolerance around the tap. That is easier to reason about than an infinite area, and the comment on the method says so, because a caller would notice it.

The result is an approximation, and the comment should admit it. Scaling linearly assumes that degrees are spread evenly over the visible map. That holds well when zoomed in, and less well for latitude when a large part of the world is on screen, or when the map is rotated and the visible spans are probably those of an enclosing box. For deciding which item a finger meant, that precision should do. I also spell out that the spans cover the whole area, so a caller that centres it on the tap takes half to each side.

The method is only useful if people find it, so the comments on the interface itself, on the two click events and on TouchAreaSize refer to it. FAMapViewWrapper attaches a handler to OnMapLongClick and deals with OnMapClick too, so the events are where a reader is likely to start. These are comments only: the signatures of the events, the property and both measurement methods stay as they are, and what the wrapper uses today is unaffected.

A test can use a stub view that returns fixed measurements. The important case is a view that is not square with unequal spans, like the one above, because a square view with equal spans passes even when the axes are swapped. A second case should set only the width to zero and expect a zero longitude span beside a normal latitude span, and a third should double TouchAreaSize and expect both spans to double. What remains to be checked on the platform side is that each implementation really returns latitude first from GetVisibleRegionInDegrees, as the comment there describes.

@@ -8,12 +8,20 @@
     /// <summary>
     /// The platform map view that <see cref="FAMapViewWrapper"/> drives: camera, markers, tile
     /// layers, the map's own controls, and the events the user raises on it.
+    /// <see cref="FAMapViewTouchExtensions"/> adds the measurements that follow from its members.
     /// </summary>
     public interface IFAMapView : IDisposable
     {
         event Action<MapRegion> OnIdleAtCameraPosition;
         event Action<float> OnBearingChanged;
+        /// <summary>
+        /// The argument is the tapped point; <see cref="FAMapViewTouchExtensions.GetTouchAreaInDegrees"/>
+        /// gives the size of the area around it that the finger covers.
+        /// </summary>
         event Action<Coordinate> OnMapClick;
+        /// <summary>
+        /// The argument is the pressed point, with the same touch area as <see cref="OnMapClick"/>.
+        /// </summary>
         event Action<Coordinate> OnMapLongClick;
         event Action<string> OnMarkerClick;
         event Action OnRootLocationClick;
@@ -36,7 +44,8 @@
         bool WasMapCreated { get; }
         float Zoom { get; }
         /// <summary>
-        /// Size of the touch area around a tap, in density-independent pixels.
+        /// Size of the touch area around a tap, in density-independent pixels. For the same area
+        /// in degrees, see <see cref="FAMapViewTouchExtensions.GetTouchAreaInDegrees"/>.
         /// </summary>
         double TouchAreaSize { get; }
         IMyLocationMarker MyLocationMarker { get; }
@@ -84,13 +93,50 @@
         System.Drawing.Point PointForCoordinate(Coordinate coordinate);
 
         /// <summary>
-        /// The visible width and height in density-independent pixels.
+        /// The visible width and height in density-independent pixels, width first. Note that
+        /// <see cref="GetVisibleRegionInDegrees"/> lists the vertical axis first.
         /// </summary>
         (double DPminX, double DPminY) GetVisibleRegionInDiP();
 
         /// <summary>
-        /// The visible latitude and longitude spans in degrees.
+        /// The visible latitude and longitude spans in degrees, latitude first. Latitude runs
+        /// along the height and longitude along the width, so the order is the opposite of
+        /// <see cref="GetVisibleRegionInDiP"/>.
         /// </summary>
         (double DPminX, double DPminY) GetVisibleRegionInDegrees();
     }
+
+    /// <summary>
+    /// Touch measurements that follow from what every <see cref="IFAMapView"/> reports.
+    /// </summary>
+    public static class FAMapViewTouchExtensions
+    {
+        /// <summary>
+        /// The latitude and longitude spans, in degrees, that the touch area covers at the
+        /// current camera position.
+        /// </summary>
+        /// <remarks>
+        /// The spans cover the whole area: half of each lies on either side of the tap. They are
+        /// scaled linearly from the visible region, so they are approximate when the map is
+        /// zoomed far out or rotated. A span is 0 while the map has no visible size along its axis.
+        /// </remarks>
+        public static (double LatitudeSpan, double LongitudeSpan) GetTouchAreaInDegrees(this IFAMapView mapView)
+        {
+            var (width, height) = mapView.GetVisibleRegionInDiP();
+            var (latitudeSpan, longitudeSpan) = mapView.GetVisibleRegionInDegrees();
+            var touchAreaSize = mapView.TouchAreaSize;
+
+            return (
+                ToDegrees(touchAreaSize, height, latitudeSpan),
+                ToDegrees(touchAreaSize, width, longitudeSpan));
+        }
+
+        /// <summary>
+        /// Converts a size along one axis to degrees, given the visible size and span of that axis.
+        /// </summary>
+        private static double ToDegrees(double size, double visibleSize, double visibleDegrees)
+        {
+            return visibleSize > 0 ? size * visibleDegrees / visibleSize : 0;
+        }
+    }
 }
